In the demo manager view model, the three places that refresh `IsAvailable` each fetch the current instrument selection themselves before handing it over for evaluation, and the two event handlers repeat the same steps after their session check. Availability should always be worked out from the one current selection without callers having to supply it, so the rule can't drift between them. Behaviour must stay exactly as it is.

`Initialize`, `OnCompletedConnection` and `OnSelectionChanged` all end with the same pair of statements: read `SelectionSupport.Value.Instruments` into a local called `selection`, then pass it to `UpdateToolAvailability`. The parameter suggests that callers may choose which selection to evaluate, but none of them does. Each one passes the current selection, so the parameter only forces the same lookup to be written out three times. If the source of the selection ever changes, all three have to change together, and missing one would leave `IsAvailable` depending on which trigger fired last.

The natural home for the lookup is `UpdateToolAvailability` itself. It then takes no argument, and its name says all a caller needs to know. The method is private, so nothing outside the class is affected; the two view registrations that use this view model, for `DemoManagerView` and `DemoManagerOldView`, only need the type. With the lookup gone, each handler has a single action left, and an early return in front of one call is more ceremony than it needs. I state the condition positively instead: when the active session matches the event's session, refresh.

I also considered moving the session comparison into a shared helper that both handlers call. That would need a parameter typed to whatever `FittingSessionId` is, or a common abstraction over `ConnectCompletedEvent` and `SelectionChangedEvent`, and all it would save is one short `if` per handler. `Initialize` has no event and must refresh unconditionally, so the check can't simply go inside `UpdateToolAvailability` either. Keeping the comparison in the handlers leaves that difference easy to see, and a short summary on the method tells event handlers to check the session first.

Take an active session A and a `SelectionChangedEvent` carrying A, with a DemoFlex instrument on the left side only. Today the `!=` test is false, the selection is read and `IsAvailable` becomes true; afterwards the `==` test is true, the same selection is read inside the method and the result is again true. If the event carries session B, today the handler returns before touching the selection; afterwards the condition is false, so the selection is still not read and `IsAvailable` keeps its value. A null selection still reaches the `selection != null` check and gives false. Turning `!=` into `==` assumes the two are exact opposites for the id type, which is probably so for any ordinary identifier but worth a quick check.

Tests should pin down the three triggers separately. Initialising with a DemoFlex instrument selected gives true, and initialising with an empty or null selection gives false. For each of the two events, a matching session picks up a selection that has changed since initialisation, while a foreign session leaves `IsAvailable` alone even though the selection has changed. That last case matters most, because it would catch a mistake in reversing the condition.

@@ -89,8 +89,7 @@
 			base.Initialize();
 			// The selection is evaluated here because the connect and selection events only arrive
 			// later, and without this IsAvailable would keep its default of false.
-			ObservableSideable<InstrumentKey> selection = SelectionSupport.Value.Instruments;
-			UpdateToolAvailability(selection);
+			UpdateToolAvailability();
 		}
 
 		public override void CleanupAfterClosing()
@@ -114,26 +113,27 @@
 		private void OnCompletedConnection(ConnectCompletedEvent e)
 		{
 			// Events for any other fitting session are ignored.
-			if (ActiveFittingSessionId != e.FittingSessionId)
+			if (ActiveFittingSessionId == e.FittingSessionId)
 			{
-				return;
+				UpdateToolAvailability();
 			}
-			ObservableSideable<InstrumentKey> selection = SelectionSupport.Value.Instruments;
-			UpdateToolAvailability(selection);
 		}
 
 		private void OnSelectionChanged(SelectionChangedEvent e)
 		{
-			if (ActiveFittingSessionId != e.FittingSessionId)
+			if (ActiveFittingSessionId == e.FittingSessionId)
 			{
-				return;
+				UpdateToolAvailability();
 			}
-			ObservableSideable<InstrumentKey> selection = SelectionSupport.Value.Instruments;
-			UpdateToolAvailability(selection);
 		}
 
-		private void UpdateToolAvailability(ObservableSideable<InstrumentKey> selection)
+		/// <summary>
+		/// Always evaluates the current instrument selection. Event handlers check the fitting
+		/// session before calling this.
+		/// </summary>
+		private void UpdateToolAvailability()
 		{
+			ObservableSideable<InstrumentKey> selection = SelectionSupport.Value.Instruments;
 			// The checks short-circuit: a null or empty selection gives false, and a selection
 			// with a DemoFlex instrument on the left side only gives true.
 			IsAvailable = selection != null
